The program start tests change the language only by calling the localization service directly. Nobody chooses it in the status bar's language menu, which is how a user does it, so a menu item that does nothing when clicked goes unnoticed. The answer also names only the first checked language, so a second check left behind stays hidden.

Let a test ask the started program, with "menu:" and a culture name, to choose the language in that menu and report the outcome in the same run. Cover switching there and back, and that a choice stays within its own profile.

The probe that runs inside the started program has one way to change the language. After it has put its answer together, it calls SetCultureUI on the localization service with a CultureInfo built from its argument, and then the window is closed. That exercises the service, and probably the saving behind it, but not the control the user has in front of them. The status bar has a drop-down button whose menu items carry a CultureInfo in their Tag, and nothing in the probe ever clicks one of them.

The order matters as well. The answer is joined before the language is changed, so a run given de-DE reports the state from before the change. Whether the window follows the new language while it is still open can't be read from that run at all. A later start can show that the choice was saved, but if the check mark in the menu stayed on the old item until the next start, no answer would say so.

There is a smaller weakness in how the checked item is read. CheckedLanguage walks the strips, buttons and items and returns the name of the first item that is checked. If the menu has en-GB and de-DE and both are checked, it answers en-GB and the second one is lost. A language menu should have exactly one check, and a stale one is the typical mistake when the check moves from item to item, so a probe that is meant to watch a switch has to be able to see it.

I want a third form of the probe's argument next to the two that exist. A plain culture name sets the language through the service, and job: hands the run over to ProgramJobsTests. I add menu: followed by a culture name, handled the same way as job:, with its own answer, a Close on the host and a return. The prefix style is already there, so the argument stays a single string and RunProgram needs no new parameter.

The alternative would be to make the plain culture name click the menu instead of calling the service. I decide against it. The two paths fail for different reasons: if the service works and the menu doesn't, I want one test to fail and the other to pass. It would also alter what an existing argument does, and the plain form is still the simplest way to put a profile into a given language before looking at something else.

Extending the usual answer with the state after the switch is another possibility, and I leave that alone too. That answer is a list of values separated by semicolons in a fixed order, and anything comparing it whole or by its end would break if more values followed. A separate, short answer for the menu form avoids the question. It has three values: the checked languages before the click, the current culture after it, and the checked languages after it.

For the click itself I use PerformClick on the item. It goes through the item's own click handling, so whatever the window has attached there runs as it would for a mouse click, without my having to open the drop-down or calculate positions under a virtual display. I expect the window's handler to pass the culture on to the localization service, but that is an inference about the window's code and it is exactly what the new case has to confirm. A handler that opened a dialog at this point would keep the probe waiting, though nothing suggests that it does.

Finding the item and reading the checks need the same walk over the controls, so I pull that walk into LanguageItems, which yields every menu item whose Tag is a CultureInfo. The tag test used to sit beside the Checked test; in the shared walk it comes first, so both users can cast the Tag safely. It returns an IEnumerable of ToolStripMenuItem, which needs System.Collections.Generic. The walk is evaluated afresh on each call, so the reading after the click looks at the menu as it is then, even if the window rebuilds its items when the language changes.

CheckedLanguage becomes CheckedLanguages and joins the names of all checked items with a comma. With one check the result is the same text as before, so en-GB alone still gives en-GB. With en-GB and de-DE both checked, the old reading gives en-GB and the new one gives en-GB,de-DE. With none checked, the old one returns null and the new one an empty string, and string.Join writes both as nothing between the separators. The ordinary answer therefore changes only when the menu is in a state it should never be in, and then a comparison ought to fail.

Take menu:de-DE on a profile whose language is en-GB. Under the present lines the argument doesn't start with job:, so the probe builds its ordinary answer and then passes the whole string, prefix included, to the CultureInfo constructor, which is no culture name. Under the new lines the prefix is cut off after five characters, the de-DE item is found and clicked, and with a working menu the answer is en-GB;de-DE;de-DE. A menu that forgot to clear the old check would end in both names with a comma, and one that ignored the click would answer en-GB three times.

A culture the menu doesn't have needs an answer of its own. Calling PerformClick on a missing item would throw inside the idle handler, and the test would then see some unhelpful result rather than the reason. ChooseInLanguageMenu returns "not offered" in that case, so the failed comparison says directly what went wrong. It doesn't fall back to the service, because that would hide the very gap this form is there to reveal.

With three meanings, the name language no longer fits the variable that ProbeMain reads and Probe receives. It was already loose with job: in play. I rename it to argument in both, and I list the forms in the summary of RunProgram, because that is where someone writing a test looks for them. A plain culture name reaches SetCultureUI exactly as it does now, and the job: branch still cuts four characters and passes the rest on. ProgramJobsTests also relies on NewProfileName, ProfileDataPath and DeleteProfileData, and I don't touch those.

The first new case goes there and back on one profile. It expects en-GB;de-DE;de-DE from menu:de-DE, then de-DE;en-GB;en-GB from menu:en-GB, and then an ordinary start that ends in en-GB twice. The first value of the second run is useful in itself: it shows that the choice made by clicking was saved and taken at the next start. Going back matters because en-GB is also where a fresh profile begins, so only a return from de-DE shows that choosing it really does something.

The second case uses two profiles. One is given de-DE by the plain form, then the other is started and must end in en-GB;en-GB, and the first is started again and must still end in de-DE;de-DE. If the language were kept in a place shared by all profiles, one of these two assertions would fail. Both profiles have their data deleted in the finally block, so a failure leaves no folders behind. These cases start several processes and so take longer than a plain unit test, but a saved choice can only be observed over more than one start.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,7 +24,9 @@
         /// <summary>
         /// Runs Main with the exe's app.config for the given profile, the start-up import question
         /// turned off; the probe (with its argument) runs once the window is idle and its answer
-        /// is returned.
+        /// is returned. The argument is null to look at the window only, a culture name to set that
+        /// language after the look, "menu:" and a culture name to choose it in the status bar's
+        /// language menu (see ChooseInLanguageMenu for the answer), or "job:" and a job's probe.
         /// </summary>
         internal static string RunProgram(string profileName, string probeArgument)
         {
@@ -59,28 +62,34 @@
         /// </summary>
         public static void ProbeMain(string[] args)
         {
-            string language = args.Length > 0 ? args[0] : null;
+            string argument = args.Length > 0 ? args[0] : null;
             EventHandler idle = null;
             idle = delegate
             {
                 Application.Idle -= idle;
-                Probe(language);
+                Probe(argument);
             };
             Application.Idle += idle;
             Ecert.Onsite.Program.Main();
             Console.WriteLine(s_answer);
         }
 
-        private static void Probe(string language)
+        private static void Probe(string argument)
         {
             HostForm host = (HostForm)ServiceManager.Current.GetService<IRuntimeService>();
-            if (language != null && language.StartsWith("job:"))
-            {
-                s_answer = ProgramJobsTests.Probe(language.Substring(4), host);
+            if (argument != null && argument.StartsWith("job:"))
+            {
+                s_answer = ProgramJobsTests.Probe(argument.Substring(4), host);
                 host.Close();
                 return;
             }
             ILocalizationService localization = ServiceManager.Current.GetService<ILocalizationService>();
+            if (argument != null && argument.StartsWith("menu:"))
+            {
+                s_answer = ChooseInLanguageMenu(argument.Substring(5), host, localization);
+                host.Close();
+                return;
+            }
             bool importRegistered = false;
             try
             {
@@ -99,24 +108,46 @@
                 importRegistered,
                 host.ToolbarMgr.Toolbars[0].Tools.Exists("Extras"),
                 localization.CurrentCultureUI.Name,
-                CheckedLanguage(host));
-
-            if (language != null)
-                localization.SetCultureUI(new CultureInfo(language));
+                CheckedLanguages(host));
+
+            if (argument != null)
+                localization.SetCultureUI(new CultureInfo(argument));
             host.Close();
         }
 
         /// <summary>
-        /// The culture of the checked item in the status bar's language menu.
-        /// </summary>
-        private static string CheckedLanguage(HostForm host)
-        {
-            foreach (StatusStrip strip in host.Controls.OfType<StatusStrip>())
-                foreach (ToolStripDropDownButton button in strip.Items.OfType<ToolStripDropDownButton>())
-                    foreach (ToolStripMenuItem item in button.DropDownItems.OfType<ToolStripMenuItem>())
-                        if (item.Checked && item.Tag is CultureInfo)
-                            return ((CultureInfo)item.Tag).Name;
-            return null;
+        /// Clicks the culture's item in the status bar's language menu, as a user does. The answer
+        /// is the checked languages before, the current culture after and the checked languages
+        /// after; "not offered" if the menu has no such item.
+        /// </summary>
+        private static string ChooseInLanguageMenu(string cultureName, HostForm host, ILocalizationService localization)
+        {
+            ToolStripMenuItem item = LanguageItems(host).FirstOrDefault(i => ((CultureInfo)i.Tag).Name == cultureName);
+            if (item == null)
+                return "not offered";
+            string before = CheckedLanguages(host);
+            item.PerformClick();
+            return string.Join(";", before, localization.CurrentCultureUI.Name, CheckedLanguages(host));
+        }
+
+        /// <summary>
+        /// The cultures of all checked items in the status bar's language menu, with commas between
+        /// them: there should be one only.
+        /// </summary>
+        private static string CheckedLanguages(HostForm host)
+        {
+            return string.Join(",", LanguageItems(host).Where(i => i.Checked).Select(i => ((CultureInfo)i.Tag).Name));
+        }
+
+        /// <summary>
+        /// The items of the status bar's language menu; each has its culture as the tag.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> LanguageItems(HostForm host)
+        {
+            return host.Controls.OfType<StatusStrip>()
+                .SelectMany(s => s.Items.OfType<ToolStripDropDownButton>())
+                .SelectMany(b => b.DropDownItems.OfType<ToolStripMenuItem>())
+                .Where(i => i.Tag is CultureInfo);
         }
 
         internal static string NewProfileName()
@@ -155,6 +186,41 @@
         }
 
         [Fact]
+        public void ALanguageChosenInTheStatusBarMenuIsTakenAtOnceAndAtTheNextStart()
+        {
+            string profile = NewProfileName();
+            try
+            {
+                // Checked before, language after, checked after
+                Assert.Equal("en-GB;de-DE;de-DE", RunProgram(profile, "menu:de-DE"));
+                Assert.Equal("de-DE;en-GB;en-GB", RunProgram(profile, "menu:en-GB"));
+                Assert.EndsWith(";en-GB;en-GB", RunProgram(profile, null));
+            }
+            finally
+            {
+                DeleteProfileData(profile);
+            }
+        }
+
+        [Fact]
+        public void TheLanguageChosenStaysWithItsProfile()
+        {
+            string german = NewProfileName();
+            string other = NewProfileName();
+            try
+            {
+                RunProgram(german, "de-DE");
+                Assert.EndsWith(";en-GB;en-GB", RunProgram(other, null));
+                Assert.EndsWith(";de-DE;de-DE", RunProgram(german, null));
+            }
+            finally
+            {
+                DeleteProfileData(german);
+                DeleteProfileData(other);
+            }
+        }
+
+        [Fact]
         public void TheLanguageChosenIsSavedInTheUserSettingsAndTakenAtTheNextStart()
         {
             string profile = NewProfileName();
